Printer commands from the Cash and Reports screens can overlap. If a user clicks a second button, or the same one twice, while a report is still printing, both commands go to the printer at once on separate worker threads. The frames can interleave, or the device can reject the second one with a confusing error. Only one command should reach the printer at a time. By default a command that arrives while another is running should get a clear "printer busy" message. Callers should also be able to queue a command behind the running one instead.

`RunAsync` moves every printer command onto a pool thread with `Task.Run`. Inside, it reads `Engine.Printer`, checks `IsConnected`, calls the action and turns exceptions into "[X] ..." strings. Nothing stops two such calls from running at the same time. Each click on a command that ends in `RunAsync` schedules its own `Task.Run`. The cash drawer command is one example, and the report commands are built as `new(async () => Result = await RunAsync(action))`. So two clicks mean two threads calling into the same `ISynergyPrinter` concurrently. A fiscal printer on a serial or USB link is very unlikely to tolerate two interleaved conversations. The base class is the one place every printer command passes through, so it is the right place to enforce one command at a time.

For the mechanism I want something that can be tested without blocking and awaited asynchronously, so I use a `SemaphoreSlim` with a count of one. I make it static rather than an instance field. The Cash and Reports ViewModels are separate instances, but they probably drive the same physical printer through the same engine. A per-instance gate would still let a cash command and a report overlap. One process with one printer is the realistic setup here. If the engine ever held several printers, the gate would have to move next to the printer, but that is not the case today as far as I can tell.

The behaviour when the gate is taken is the actual option. Silently queueing every click is risky for a fiscal device: a nervous double-click on a report would print it twice. So the default rejects the second command straight away with "[X] Printer busy — another command is still running". This follows the existing "[X] ..." convention, so the text lands in `Result` like any other failure. Some callers may really want to chain work, so `RunAsync` gets an optional `waitIfBusy` parameter, false by default, that awaits the gate instead. Because it is optional, the existing one-argument calls compile and keep working unchanged, apart from the new rejection when something else is already running.

I acquire the gate inside the `Task.Run` body and turn that lambda into an async one. The alternative is to acquire before `Task.Run` and wrap the whole call in try/finally. That would re-indent the entire existing body. It would also leave a window where the gate is held but no finally has been entered yet. Inside the lambda, the acquisition sits right before the existing try, and a new finally after the two catch blocks releases it. Every path that got the gate gives it back: a normal return, the "not connected" return, a `FiscalPrinterException` and any other exception. The rejection path returns before the try, so it never releases a gate it does not hold. With `waitIfBusy` I use `WaitAsync` so that no pool thread is blocked while waiting. Without it, `Wait(0)` is a non-blocking attempt. The connection check now runs after the gate is acquired. That fits the existing comment that the printer can drop between the capability check and execution: a queued command sees the connection state at the moment it actually runs.

Take two quick clicks on "open drawer". Today both tasks call `p.OpenCashDrawer()` concurrently and each returns "[OK] Drawer opened", even if the device got garbled input. With the gate, whichever task reaches `Wait(0)` first runs and returns "[OK] Drawer opened". The other returns "[X] Printer busy — another command is still running" without touching the printer. If the second call passes `waitIfBusy: true`, it waits for the first to finish and then returns its own "[OK] Drawer opened". Because acquisition happens on the pool thread, the first click is not guaranteed to win the race. Exactly one wins, though, and that is what matters.

I also expose a protected `IsPrinterBusy`, derived from the semaphore's `CurrentCount` being zero. Derived ViewModels can then fold it into their `Can...` flags when they re-evaluate capabilities. It raises no change notification of its own, and the current derived classes do not read it yet, so their `RefreshCapabilities` output is unchanged. I keep it read-only, and I leave `Supports` alone. Capability checks are unrelated to concurrency and should keep defaulting to true.

Edge cases. An action that calls `RunAsync` again from inside itself would deadlock with `waitIfBusy`, or get the busy message without it. That is acceptable, because the action is documented as a plain synchronous body, and I say so in the doc comment. If `WaitAsync` were ever cancelled, no release would be owed, but there is no cancellation token here, so that case does not arise.

The doc comments need updating. The class summary should say commands run one at a time. The `RunAsync` summary should describe the busy message and the `waitIfBusy` parameter. The `RunAsync` summary currently describes only the connection and exception cases, and both would become incomplete.

A test should pin down several behaviours. First, while one `RunAsync` action is blocked on a signal, a second default call returns the busy message and its action never runs. Second, a call with `waitIfBusy: true` runs its action only after the first is released. Third, the gate is freed after the action throws a `FiscalPrinterException` and after the "not connected" return, so that a following call succeeds. Because the gate is static, tests must run these cases sequentially.

@@ -8,12 +8,27 @@
 /// Shared base for ViewModels that expose commands calling the Synergy printer.
 /// Subscribes to <c>engine.StateChanged</c> so capability-driven state is
 /// re-evaluated, and offers helpers for capability checks and for running
-/// printer commands on a worker thread.
+/// printer commands on a worker thread, one command at a time.
 /// </summary>
 public abstract class PrinterActionViewModelBase : ViewModelBase
 {
     /// <summary>Shared engine handle for derived ViewModels.</summary>
     protected readonly AgentEngine Engine;
+
+    /// <summary>
+    /// Lets only one printer command run at a time. Static because every
+    /// ViewModel talks to the same physical printer through the engine.
+    /// </summary>
+    private static readonly SemaphoreSlim PrinterGate = new(1, 1);
+
+    /// <summary>Returned when a command is rejected because another printer
+    /// command is still running.</summary>
+    private const string BusyMessage = "[X] Printer busy — another command is still running";
+
+    /// <summary>True while a command started through <see cref="RunAsync"/>
+    /// is still talking to the printer. Raises no change notification; read it
+    /// when re-evaluating capability-driven state.</summary>
+    protected bool IsPrinterBusy => PrinterGate.CurrentCount == 0;
 
     /// <summary>
     /// Re-evaluate every capability-driven property. Called every time the
@@ -50,13 +65,28 @@
     /// <summary>Runs the command body on a worker thread and returns its
     /// message string. Returns a "[X] ..." message when the printer is not
     /// connected or the command throws; a <see cref="FiscalPrinterException"/>
-    /// message also includes the printer status.</summary>
-    protected async Task<string> RunAsync(Func<ISynergyPrinter, string> action)
+    /// message also includes the printer status.
+    /// Only one command runs at a time: while another is still running, the
+    /// call returns a "[X] Printer busy ..." message, or, when
+    /// <paramref name="waitIfBusy"/> is true, waits for it to finish first.
+    /// The action must not call <see cref="RunAsync"/> itself.</summary>
+    protected async Task<string> RunAsync(Func<ISynergyPrinter, string> action, bool waitIfBusy = false)
     {
         // Printer I/O runs on a pool thread so the UI stays responsive. The action must not touch
         // UI-bound state.
-        return await Task.Run(() =>
+        return await Task.Run(async () =>
         {
+            // Two commands must never talk to the printer at once. By default a second command is
+            // rejected straight away so a double-click does not print twice.
+            if (waitIfBusy)
+            {
+                await PrinterGate.WaitAsync();
+            }
+            else if (!PrinterGate.Wait(0))
+            {
+                return BusyMessage;
+            }
+
             try
             {
                 var printer = Engine.Printer;
@@ -80,6 +110,10 @@
             {
                 return $"[X] Error: {ex.Message}";
             }
+            finally
+            {
+                PrinterGate.Release();
+            }
         });
     }
 
